Theme initialization only works once per run. Calling Initialize again for a theme that is already loaded throws on the duplicate name, and calling it for another theme leaves every name twice in Themes and tells ThemesInitalized listeners the older theme's name. The overload taking a timestamp never names its theme in Themes at all, so code reading the first entry fails. Initialize should be safely repeatable: Themes names each listed theme as the server lists it, always includes the initialized theme, listeners hear that theme's name, and a failed attempt leaves names and loaded themes as they were.

Both loading overloads of Initialize finish by putting a ResourceDictionary into respository with Dictionary.Add, which throws an ArgumentException when the name is present. The comment in the timestamp overload even says it must not run twice for the same theme. That is a rule the class places on its callers with nothing to help them keep it, and the theme list overload has the same limit without mentioning it. An application that wants to initialize again, for instance to pick another theme or read a fresh list, has no safe way to do so.

The second fault sits in availableThemes. The loop over the server's Theme elements appends each entry straight to that static list and nothing ever empties it. A second run therefore adds the whole list behind the first one, and Themes, which is just a projection of the names, returns everything twice. It also affects the fallback: the search for "Default" runs over the accumulated list, so it finds the entry from the earlier run first and would pass the old LastModifiedOn to LoadTheme even though a newer date has just been read.

The third fault is the name given to ThemesInitalized. Both overloads send respository.First().Key, which is only right while the repository holds a single theme. Once a different theme is loaded by a later call, First still gives the oldest entry in practice, so a listener is told about a theme that this call did not load. The comment in the timestamp overload explains the choice by saying only one theme is loaded there, and that reasoning stops holding as soon as initialization can be repeated.

The fourth gap shows even on the first call. The timestamp overload stores its theme and sets IsInitialized, yet leaves availableThemes alone, so Themes is empty while the class claims to be ready. That matters beyond this class, because ThemeManager checks IsInitialized and then takes Themes[0]. After a first initialization through this overload, that index is out of range. The theme is loaded and known by name, so there is no good reason for Themes not to report it.

Take a server list of "Default" and "Dark". With the present lines, Initialize for "Dark" gives Themes as Default, Dark and announces "Dark". A second call for "Default" loads it, but Themes becomes Default, Dark, Default, Dark and the announced name is still "Dark". If the second call asks for "Dark" instead, the loop first appends "Default" again and then throws at Add, leaving Themes as Default, Dark, Default. So the failure also damages the state that worked before it.

With the new lines the first call gives the same result as today. The second call for "Default" leaves Themes as Default, Dark and announces "Default", with both themes held in the repository. The second call for "Dark" replaces its dictionary with the freshly loaded one, keeps Themes as Default, Dark and announces "Dark". For the timestamp overload with "Dark" on a fresh start, Themes goes from empty to the single name Dark, so the first entry exists and is the theme that is actually loaded.

The shape I want is to gather everything first and keep it last. The loop fills a local list, listedThemes, then a theme is chosen from that list and loaded, and only then does CompleteInitialization store the dictionary, swap in the list, set IsInitialized and raise the event. If an attribute is missing, a date does not parse, the list is empty or LoadTheme throws, the method leaves before any of those static members is touched. Swapping a complete list in one assignment also means a reader of Themes never sees a half filled one.

Clearing availableThemes at the top of the method would be the smaller fix for the duplicates, but it discards the earlier list before knowing whether the new one can be read. Turning a second call into a no-op when IsInitialized is set would avoid the exception too, but it would silently ignore a request for a different theme or for fresher contents. Neither gives a repeat call that does what its arguments say, which is why I prefer the gather and replace order.

I also consider emptying respository on a repeat and decide against it. Today a second call for another theme leaves the first one loaded, and ThemeManager consults LoadedThemes when it is given a theme. The theme in use on screen is probably one of those, and dropping it before listeners have switched would make its lookups come back empty for a while. Keeping other loaded themes preserves present behaviour, and only the entry being initialized is replaced, through the dictionary's indexer.

Choosing the theme moves into ChooseTheme, with its rules unchanged. The comparison remains string.Compare against the requested name, so case still matters and a null or empty request still falls through for any named theme. Then comes "Default", then the first entry, then the exception with the text "No Theme found to load.". The difference is that it sees only the list just read, so the date sent to LoadTheme always belongs to the current answer. The date is still turned into text with the same ToString call, because the backend may depend on that form.

One small difference follows from picking a single entry. If the server names the requested theme twice, the present loop loads it twice and throws at the second Add, whereas the new code takes the first match and loads it once. That fits the aim that an already loaded name should never be a reason to fail. Both entries still appear in Themes, since I record the list as given and do not judge it.

The closing check on respository.Count with its InvalidProgramException can go. By that point either the matching branch or the fallback branch has added an entry, or an exception has already left the method, so the count is always above zero and the else branch cannot run. CompleteInitialization is reached only with a theme in hand, which says the same thing more directly.

The timestamp overload reads no list, so it starts from a copy of whatever is known and adds its theme only if the name is absent. An earlier server list is therefore kept whole and in order, and no duplicate appears on a repeat. The added entry carries only a name, because Id and the modified date come from the server list. That is harmless here, since Themes uses only the name and ChooseTheme never looks at the static list. As now, the store happens on whichever thread calls Initialize and only the event goes through the dispatcher; I leave that arrangement alone.

Tests should pin down a repeat for the same theme, a repeat for another theme, and the timestamp overload both alone and after a list has been read, checking Themes, LoadedThemes and the announced name each time. A further case should make the second attempt fail, once through a bad date and once through a failing load, and check that Themes and LoadedThemes are what they were before. The first-call cases, including the fallback to "Default" and to the first entry, deserve a check that they give what they give today. The comments on the class and on Themes also need to state the new rules, since the present remark that other overloads leave the list empty would be wrong.

@@ -21,6 +21,8 @@
     /// and also manages access to embeded into the application theme resurces
     /// ATTENTION: some methods below crash the app, if iwth IsInitialized == false
     ///   one MUST Initialize() before using this class
+    /// Initialize() may be repeated: it loads its theme afresh, replaces what was held under that
+    ///   name and keeps the other loaded themes
     /// </summary>
     public static class ThemeDefinition
     {
@@ -29,7 +31,8 @@
         internal static event ThemeDefinitionHandler ThemeLoaded;
 
         /// <summary>
-        /// This is filled only by the two-argument Initialize; the other overloads leave it empty.
+        /// This is the latest server list read by Initialize, in the server's order. The timestamp
+        /// overload reads no list for a named theme and only makes sure that theme is included.
         /// </summary>
         public static string[] Themes { get { return availableThemes.Select(t => t.Name).ToArray(); } }
         public static string[] LoadedThemes { get { return respository.Keys.ToArray(); } }
@@ -51,13 +54,12 @@
             }
             ThemesHelper.Initialize(handlerUri);
             ResourceDictionary res = ThemesHelper.LoadTheme(themeName, themeTimestamp);
-            // Dictionary.Add throws on a duplicate name, so this overload must not run twice for
-            // the same theme.
-            respository.Add(themeName, res);
-            IsInitialized = true;
-            // Handlers receive the first loaded theme's name, which is the only theme loaded here.
-            if (null != ThemesInitalized)
-                SilverDispatcher.Send(() => ThemesInitalized(respository.First().Key));
+            // No list is read here, so the theme is added by name unless an earlier server list
+            // already has it. Its Id and date are known only from such a list.
+            List<ThemeNameAndId> knownThemes = new List<ThemeNameAndId>(availableThemes);
+            if (!knownThemes.Any(t => t.Name == themeName))
+                knownThemes.Add(new ThemeNameAndId { Name = themeName });
+            CompleteInitialization(themeName, res, knownThemes);
         }
 
         /// <summary>
@@ -77,49 +79,22 @@
             XElement themesElement = ThemesHelper.Load();
             if (null == themesElement)
                 throw new InvalidOperationException("Cannot load themes");
-            bool themeFound = false;
+            // The list is built aside and kept only when the theme is loaded, so a failure leaves
+            // the earlier one in place.
+            List<ThemeNameAndId> listedThemes = new List<ThemeNameAndId>();
             foreach (XElement themeElement in themesElement.Elements("Theme"))
             {
                 ThemeNameAndId nameAndId = new ThemeNameAndId();
                 nameAndId.Name = themeElement.Attribute("Name").Value;
                 nameAndId.Id = themeElement.Attribute("Id").Value;
                 nameAndId.LastModifiedOn = DateTime.Parse(themeElement.Attribute("ModifiedDate").Value);
-                // This is a case-sensitive comparison. A null or empty themeName never matches,
-                // which leads to the fallback below.
-                if (0 == string.Compare(nameAndId.Name, themeName))
-                {
-                    ResourceDictionary res = ThemesHelper.LoadTheme(nameAndId.Name, nameAndId.LastModifiedOn.ToString());
-                    respository.Add(nameAndId.Name, res);
-                    themeFound = true;
-                }
-                // Every listed theme is recorded, not just the matched one, so Themes reflects the
-                // full server list.
-                availableThemes.Add(nameAndId);
-            }
-            // if this is a laptop or desktop and wasn't passed a device theme, default to the
-            // theme the user has setup globally
-            if (!themeFound)
-            {
-                ThemeNameAndId defaultThemeName = availableThemes.FirstOrDefault(s => s.Name == "Default");
-                // "Default" is preferred; without it the first listed theme is used, and an empty
-                // list leads to the exception.
-                ThemeNameAndId themeNameToLoad = defaultThemeName ?? availableThemes.FirstOrDefault();
-                if (themeNameToLoad == null)
-                    throw new Exception("No Theme found to load.");
-                ResourceDictionary res = ThemesHelper.LoadTheme(themeNameToLoad.Name, themeNameToLoad.LastModifiedOn.ToString());
-                respository.Add(themeNameToLoad.Name, res);
-            }
-
-            if (respository.Count > 0)
-            {
-                IsInitialized = true;
-                if (null != ThemesInitalized)
-                    SilverDispatcher.Send(() => ThemesInitalized(respository.First().Key));
-            }
-            else
-            {
-                throw new InvalidProgramException("Cannot load the default theme");
-            }
+                // Every listed theme is recorded, not just the one loaded below, so Themes reflects
+                // the full server list.
+                listedThemes.Add(nameAndId);
+            }
+            ThemeNameAndId themeToLoad = ChooseTheme(listedThemes, themeName);
+            ResourceDictionary res = ThemesHelper.LoadTheme(themeToLoad.Name, themeToLoad.LastModifiedOn.ToString());
+            CompleteInitialization(themeToLoad.Name, res, listedThemes);
         }
 
         /// <summary>
@@ -177,6 +152,44 @@
 
         static private Dictionary<string, ResourceDictionary> respository = new Dictionary<string, ResourceDictionary>(1);
         static private List<ThemeNameAndId> availableThemes = new List<ThemeNameAndId>();
+
+        /// <summary>
+        /// This picks the theme to load from the server list: the requested one, else "Default",
+        /// else the first one listed
+        /// </summary>
+        private static ThemeNameAndId ChooseTheme(List<ThemeNameAndId> listedThemes, string themeName)
+        {
+            // This is a case-sensitive comparison. A null or empty themeName never matches,
+            // which leads to the fallback below.
+            ThemeNameAndId requestedTheme = listedThemes.FirstOrDefault(t => 0 == string.Compare(t.Name, themeName));
+            if (requestedTheme != null)
+                return requestedTheme;
+            // if this is a laptop or desktop and wasn't passed a device theme, default to the
+            // theme the user has setup globally
+            ThemeNameAndId defaultTheme = listedThemes.FirstOrDefault(s => s.Name == "Default");
+            // "Default" is preferred; without it the first listed theme is used, and an empty
+            // list leads to the exception.
+            ThemeNameAndId fallbackTheme = defaultTheme ?? listedThemes.FirstOrDefault();
+            if (fallbackTheme == null)
+                throw new Exception("No Theme found to load.");
+            return fallbackTheme;
+        }
+
+        /// <summary>
+        /// This is the last step of initialization, reached only once the theme is loaded, so a
+        /// failed attempt leaves the earlier list and themes untouched
+        /// </summary>
+        private static void CompleteInitialization(string themeName, ResourceDictionary res, List<ThemeNameAndId> knownThemes)
+        {
+            // The indexer replaces an already loaded theme, where Add would throw.
+            respository[themeName] = res;
+            availableThemes = knownThemes;
+            IsInitialized = true;
+            // Handlers receive the theme loaded by this call, which need not be the first one in
+            // respository.
+            if (null != ThemesInitalized)
+                SilverDispatcher.Send(() => ThemesInitalized(themeName));
+        }
 
         static public T GetResource<T>(string themeName, string key) where T : class
         {
